When a gift is claimed, or after a double-reward ad, the reward popup hides its buttons for a fixed 2.5 seconds while the animation plays. A player who taps to move on has to wait. The timing is also driven by method names passed as strings, which is fragile, and a restarted sequence does not cancel steps still pending from the previous run.

The player should be able to cut the wait short, for example by tapping the popup. Skipping must still publish the currency update exactly once, before the buttons return. Popup UI has to call this by name: SkipRewardAnimation.

Today StartAnimation does nothing unless m_animation is set. When it is set, it plays the animation, fires m_rewardFX, plays the "Reward" sound and deactivates m_buttonContinue and m_buttonRoot. It then calls Invoke("SendNotification", 1.5f) and Invoke("EnableButtons", 2.5f). Once those two calls are queued, nothing can bring them forward or call them off. The popup is a blocking screen: the buttons that let the player leave it are exactly the ones switched off. So every claim and every double-reward replay costs the player two and a half seconds, whether or not they want to watch.

The comment above the two Invoke calls already names the fragility. The strings must match the method names, and a rename of either method would quietly break the sequence: the currency would never update, or the buttons would never come back. The same comment records the one rule the timing exists for. The buttons must stay hidden until after the currency update. Whatever replaces the timing has to keep that order, including when the player skips.

I could keep Invoke and add a skip that calls CancelInvoke, then sends the notification and enables the buttons. The problem is that the skip then has no way to know whether the 1.5 s step has already run. Once that point has passed, a skip would publish CurrencyUpdateEvent a second time, and it would still rest on the string names. What the sequence needs is two facts: whether it is still running, and whether its currency step has happened. A coroutine handle plus one boolean expresses exactly that.

So the sequence becomes a private coroutine, RewardSequence. It waits CurrencyUpdateDelay (1.5 s) and publishes the currency once. It then waits ButtonsDelay minus CurrencyUpdateDelay, which keeps the one-second gap. Finally it clears its own handle and calls EnableButtons. The two delays become private constants holding the same 1.5 and 2.5 values. The comment that explained the gap moves onto the constant, and the comment about string names goes away because it no longer applies. WaitForSeconds runs on scaled time, as Invoke does, so an unpaused popup keeps the same timing.

The public entry point is SkipRewardAnimation. If no sequence is running, it returns at once, so a stray tap after the buttons are back does nothing. Otherwise it stops the coroutine, clears the handle, publishes the currency update if that has not happened yet, and calls EnableButtons. It goes through the same EnableButtons as the timed path. That means the double-reward rules apply unchanged: the button is shown only if _doubleRewardUsed is false, AdSystem.IsReadyAdVideo() is true and Game.User.m_gameCounter is above 1, and DisplayAdEvent is still published when the button shows. A skip cannot offer the ad more often or under different conditions than waiting does.

Publishing exactly once is handled by a small private helper, PublishCurrencyOnce. It checks _currencySent, sets it, and calls SendNotification. Both the coroutine and the skip go through it. StartAnimation resets _currencySent to false every time it starts a new run, so a double-reward replay publishes its own update, as it does today. SendNotification itself stays public and unchanged, since anything that calls it directly should keep getting the plain publish.

Restarting is the other gap. HandleEvent calls StartAnimation again when a DoubleReward WatchAdEvent arrives. As things stand this simply queues a second pair of Invokes next to any that are still pending. In normal play that probably never overlaps, because the double-reward button only appears from EnableButtons, after the first run has finished. It is still cheap to make a restart well defined. StartAnimation now stops the previous coroutine if the handle is non-null, before starting the new one. The new run then owns the currency update and the button restore, and no leftover step from the old run can bring the buttons back early in the middle of the replay.

Take a claim with the popup opening at t = 0. Today the currency update goes out at 1.5 s and the buttons return at 2.5 s, with nothing the player can do about it. With the new code and no tap, the events and times are the same. If the player taps at 0.4 s, SkipRewardAnimation stops the coroutine, publishes the currency update and restores the buttons, all at 0.4 s. Nothing further happens at 1.5 or 2.5 s, because the coroutine is gone.

Now suppose the tap comes at 2.0 s. The coroutine has already published the update at 1.5 s, so _currencySent is true. The skip only stops the coroutine and enables the buttons half a second early, with no second CurrencyUpdateEvent. A tap at 3.0 s finds the handle null and does nothing.

The skip deliberately leaves m_animation and m_rewardFX alone. They keep playing behind the restored buttons. Forcing a legacy Animation to its last frame depends on the clip's wrap mode: with Once, reaching the end rewinds. I would rather not guess at the clips in use. Ending the wait is the point; the visuals can finish on their own.

One thing differs from Invoke: StartCoroutine needs an active GameObject. The GiftPanel controller in the info stack is created inactive, but it has no m_animation, so StartAnimation returns before it reaches the coroutine. The popup instance is probably active whenever it plays, both in Start and when the double-reward ad it offered completes. The DoubleReward check in HandleEvent still gates the replay path exactly as before.

The rest of the file is untouched. UpdateDisplay, Update, Claim and RegisterPush are unaffected, and so are the existing public fields the scene and prefab builders assign. Their wiring still compiles and behaves the same. Hooking up the tap, for example a full-screen button on the popup whose click calls SkipRewardAnimation, is a separate piece of prefab work. Until that exists, the popup behaves exactly as it does now. The file's header comment gains a sentence about skipping, because it currently states the 1.5 s and 2.5 s timings as unconditional. The coroutine needs System.Collections for IEnumerator, so that using is added.

A test should pin down several things. Without a skip, CurrencyUpdateEvent is published once after 1.5 s and the buttons reactivate after 2.5 s. A skip before 1.5 s publishes exactly one CurrencyUpdateEvent and then activates the buttons, in that order, and nothing is published or toggled after it. A skip between 1.5 s and 2.5 s publishes nothing new but activates the buttons. A skip after the run, or on a controller with no m_animation, changes nothing. Finally, a DoubleReward WatchAdEvent arriving while a run is pending still ends with a single button restore and one currency update, coming from the new run.

@@ -3,8 +3,10 @@
  * from GiftSystem.RemainingTime, and Claim spawns the reward popup once the timer has run out. On
  * start, and again after a DoubleReward ad, it plays the reward animation and effects and hides
  * the buttons. It then publishes a currency update after 1.5 s and brings the buttons back after
- * 2.5 s.
+ * 2.5 s. SkipRewardAnimation cuts that wait short: it publishes the currency update if it has not
+ * gone out yet and brings the buttons back at once, while the animation and effects play on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Obdevel;
@@ -50,6 +52,26 @@
     /// </summary>
     private bool _doubleRewardUsed;
 
+    /// <summary>
+    /// Seconds from the start of the reward sequence until the currency update is published.
+    /// </summary>
+    private const float CurrencyUpdateDelay = 1.5f;
+    /// <summary>
+    /// Seconds from the start of the reward sequence until the buttons come back; the 1 s gap after
+    /// CurrencyUpdateDelay keeps the buttons hidden until after the currency update.
+    /// </summary>
+    private const float ButtonsDelay = 2.5f;
+
+    /// <summary>
+    /// The reward sequence still running, or null once the buttons are back (or were never hidden).
+    /// </summary>
+    private Coroutine _rewardSequence;
+
+    /// <summary>
+    /// Whether the current reward sequence has already published its currency update.
+    /// </summary>
+    private bool _currencySent;
+
     void Start(){
 		NotificationSystem.Subscribe (this);
 		UpdateDisplay ();
@@ -73,10 +95,14 @@
                 m_buttonRoot.SetActive(false);
             }
 
-            // The methods are invoked by name, so these strings must match SendNotification and
-            // EnableButtons; the 1 s gap keeps the buttons hidden until after the currency update.
-            Invoke("SendNotification", 1.5f);
-            Invoke("EnableButtons", 2.5f);
+            // Restarting (after a DoubleReward ad) drops any step still pending from the last run,
+            // so only the new run publishes its currency update and brings the buttons back.
+            if (_rewardSequence != null)
+            {
+                StopCoroutine(_rewardSequence);
+            }
+            _currencySent = false;
+            _rewardSequence = StartCoroutine(RewardSequence());
         }
     }
     public void HandleEvent(WatchAdEvent p_event){
@@ -91,6 +117,48 @@
     public void SendNotification(){
 		NotificationSystem.Publish (new CurrencyUpdateEvent ());
         
+    }
+
+    /// <summary>
+    /// Timed steps of the reward sequence: the currency update after CurrencyUpdateDelay, then the
+    /// buttons after ButtonsDelay.
+    /// </summary>
+    private IEnumerator RewardSequence(){
+        yield return new WaitForSeconds(CurrencyUpdateDelay);
+        PublishCurrencyOnce();
+
+        yield return new WaitForSeconds(ButtonsDelay - CurrencyUpdateDelay);
+        _rewardSequence = null;
+        EnableButtons();
+    }
+
+    /// <summary>
+    /// Ends the wait of a running reward sequence right away: publishes the currency update if it
+    /// has not gone out yet, then brings the buttons back. Does nothing when no sequence is running.
+    /// The animation and effects are left to finish on their own.
+    /// </summary>
+    public void SkipRewardAnimation(){
+        if (_rewardSequence == null)
+        {
+            return;
+        }
+        StopCoroutine(_rewardSequence);
+        _rewardSequence = null;
+
+        PublishCurrencyOnce();
+        EnableButtons();
+    }
+
+    /// <summary>
+    /// Publishes the currency update at most once per reward sequence.
+    /// </summary>
+    private void PublishCurrencyOnce(){
+        if (_currencySent)
+        {
+            return;
+        }
+        _currencySent = true;
+        SendNotification();
     }
     private void EnableButtons(){
         if (m_buttonContinue != null)
